When a host switches a custom binding to the GOST suite, it also switches the issuer binding of an issued supporting token, but only if that token is a required one for the whole endpoint. A token that is optional, or attached to a single operation, keeps an issuer binding on the default suite, so one endpoint ends up with mixed algorithms. Issuer bindings for those tokens should be switched too, under the same qualifying rule and only where the suite is still the default. Required endpoint-level tokens must behave as they do now.

For a custom binding, TryFindInnerBinding finds the security binding element and reads exactly one property from it, EndpointSupportingTokenParameters. The comment above that line says so plainly: operation-level tokens are not examined. The framework's SecurityBindingElement carries three more places for the same kind of data: OptionalEndpointSupportingTokenParameters, OperationSupportingTokenParameters and OptionalOperationSupportingTokenParameters. The last two are dictionaries keyed by operation action. An issued token placed in any of them can have its own IssuerBinding, and nothing in this lookup reaches it.

Take a custom binding whose endpoint-level set is empty and whose operation-level dictionary has one entry, with Signed 0, SignedEncrypted 0, Endorsing 1 and SignedEndorsing 0. The endorsing token is an IssuedSecurityTokenParameters whose IssuerBinding is a WSHttpBinding on the default suite. Today the counts that get tested are those of the empty endpoint set, which has neither a signed-encrypted nor an endorsing token, so the lookup returns false and the WSHttpBinding stays on the default. Moving that same token to the endpoint-level set gets it switched, as the comment at the recursive call describes. The difference comes only from where the token is attached.

The qualifying rule itself does not depend on the endpoint. It looks at a SupportingTokenParameters object and yields a binding, and all four places hold objects of that type. So I let the rule stand as its own method, TryFindIssuerBinding, taking one token set, and have TryFindInnerBinding hand it the required endpoint-level set. That path keeps the same counts and the same result. A second small method, GetOtherSupportingTokenParameters, lists the remaining sets, and the custom-binding branch runs each of them through the rule and then through SetGostAlgorithmSuite.

I consider merging every token into one combined set and testing that, but it would give wrong answers. The rule rejects a set with Signed 1 at once, so one signed token on one operation would stop the issuer of an unrelated operation from being followed, and could even undo a switch that happens today for the endpoint-level token. Judging each set separately avoids that. With Signed 1 at endpoint level and Endorsing 1 on an operation, the endpoint set returns false as it does now, and the operation's issuer binding is still found and switched.

I also leave the rule as strict as it is. An operation set with Signed 1 still yields nothing, just as an endpoint set does. Widening it to follow several issued tokens in one set is a separate decision, because it would change what happens to endpoint-level tokens, and the aim here is for the other sets to catch up with the present behaviour rather than to redefine it.

Two operations may share one issuer binding instance. The first visit replaces its suite, and on the second the suite no longer equals SecurityAlgorithmSuite.Default, so it is left alone; the header comment states that condition for every level. An issuer binding that was deliberately given another suite is untouched for the same reason. The loop changes bindings that the tokens refer to, not the dictionaries being enumerated, so walking them lazily is safe. Empty dictionaries simply contribute nothing.

Listing the sets through an iterator needs System.Collections.Generic, which I import beside the other namespace-level usings. The header comment and the comment on the endpoint-level lookup both describe which tokens are followed, so they have to be brought into line. The comment introducing the count test speaks of a custom binding qualifying, and it should speak of a token set, since that is what the method now receives.

Tests should place one endorsing issued token with a default WSHttpBinding issuer in each of the four sets in turn and expect the suite for the certificate in all four cases. They should also cover an operation set with Signed 1, whose issuer stays on the default, and the mixed case of a signed endpoint token beside an endorsing operation token. A shared issuer instance used by two operations is worth one more case. Opening a host with a GOST certificate probably needs the matching provider on the machine, so that requirement still has to be checked for wherever these run.

@@ -4,7 +4,8 @@
  * OnOpen method here. It checks the certificate, passes every endpoint binding to
  * SetGostAlgorithmSuite and only then calls the OnOpenOld stub. SetGostAlgorithmSuite handles the
  * standard bindings and custom bindings. It also follows issuer bindings found by
- * TryFindInnerBinding and secure-conversation bootstrap elements, so that nested channels get the
+ * TryFindInnerBinding, those of a custom binding's optional and operation-level supporting tokens,
+ * and secure-conversation bootstrap elements, so that nested channels get the
  * same suite. At each level, the suite is replaced only where it still equals
  * SecurityAlgorithmSuite.Default.
  */
@@ -17,6 +18,7 @@
 {
     using NetDetours;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Security;
     using System.ServiceModel;
@@ -113,9 +115,37 @@
             var customBinding = originalBinding as CustomBinding;
             if (customBinding == null) return false;
             var securityBindingElement = customBinding.Elements.Find<SecurityBindingElement>();
-            // Only endpoint-level supporting tokens are examined. Operation-level ones are not.
-            SupportingTokenParameters supportingTokenParameters = securityBindingElement.EndpointSupportingTokenParameters;
-            // A custom binding qualifies only with no signed and no signed-endorsing tokens and at
+            // Only the required endpoint-level supporting tokens are examined here. The other sets
+            // are listed by GetOtherSupportingTokenParameters.
+            return TryFindIssuerBinding(securityBindingElement.EndpointSupportingTokenParameters, out innerBinding);
+        }
+
+        /// <summary>
+        /// Lists the supporting token sets that TryFindInnerBinding leaves out: the optional
+        /// endpoint-level set, then the required and the optional sets of the operations.
+        /// </summary>
+        private static IEnumerable<SupportingTokenParameters> GetOtherSupportingTokenParameters(
+            SecurityBindingElement securityBindingElement)
+        {
+            yield return securityBindingElement.OptionalEndpointSupportingTokenParameters;
+            foreach (var operationParameters in securityBindingElement.OperationSupportingTokenParameters.Values)
+            {
+                yield return operationParameters;
+            }
+            foreach (var operationParameters in securityBindingElement.OptionalOperationSupportingTokenParameters.Values)
+            {
+                yield return operationParameters;
+            }
+        }
+
+        /// <summary>
+        /// Finds the issuer binding of the single issued token in one supporting token set. The
+        /// result has the same meaning as that of TryFindInnerBinding.
+        /// </summary>
+        private static bool TryFindIssuerBinding(SupportingTokenParameters supportingTokenParameters, out Binding innerBinding)
+        {
+            innerBinding = null;
+            // A token set qualifies only with no signed and no signed-endorsing tokens and at
             // least one signed-encrypted or endorsing token. For example, Signed 0,
             // SignedEncrypted 0, Endorsing 1 and SignedEndorsing 0 pass this test and take the
             // Endorsing branch below, while Signed 1 returns false at once.
@@ -299,6 +329,12 @@
                     // IssuedSecurityTokenParameters whose IssuerBinding is a WSHttpBinding gets
                     // that WSHttpBinding switched too.
                     if (TryFindInnerBinding(originalBinding, out innerBinding)) SetGostAlgorithmSuite(innerBinding);
+                    // Optional and operation-level tokens may have issuer bindings of their own.
+                    // Each set is judged separately, by the same rule as the endpoint-level one.
+                    foreach (var supportingTokenParameters in GetOtherSupportingTokenParameters(securityBindingElement))
+                    {
+                        if (TryFindIssuerBinding(supportingTokenParameters, out innerBinding)) SetGostAlgorithmSuite(innerBinding);
+                    }
                     SymmetricSecurityBindingElement symmetricSecurityBindingElement = securityBindingElement as 
                         SymmetricSecurityBindingElement;
                     // With symmetric security, secure conversation shows up as the protection
